The text builder behind the cell codes does not reliably show the example values. After a cell code is built for a real run, or when a minimum-length check fails, it keeps that call's temporary values. A builder assigned after the cell list template gets no example values, and adding or removing a dimension does not refresh them. Outside an evaluation the builder should always hold the example for the current template. Evaluating a code should not trigger a cell refresh, and choosing another template should announce that the example changed. Returned codes and lengths must stay the same.

The builder in this class does two jobs. It is the object a user designs the cell code with, where it should show example values, and it is also the engine that turns real values into a code. Every evaluation therefore borrows it: put a temporary context in, read Text, put the example context back. The trouble is that putting it back is left to each place separately, and they do not agree.

GetValue restores the example only when dataflowInstance is null, so a design call tidies up and an execution call does not. The restore also comes after the read of Text, so if that read throws, the catch logs and rethrows while the builder still holds the temporary context. GetMinimumLength has the same weakness in another form: it restores after a successful read, but any exception goes to a catch that returns 0, and the builder is left holding the shortest-value context.

The context can also be missing or stale without any evaluation. The Builder setter hooks up the new builder and raises its property change, but gives it no context. The builder carries a serializer attribute, so a stored one is probably assigned during loading, and if the template is already set by then nothing supplies the example. In OnDimensionChange the comment talks about resetting the text context, yet the only statement under it raises a property change. The builder itself keeps the old set of parameters until something else, such as a design evaluation, happens to install a fresh example.

I want one rule that holds everywhere: outside an evaluation, the builder has the example context. Two private members carry it. ApplyExampleContext installs the example and does nothing when there is no builder. EvaluateText installs a given context, reads Text and calls ApplyExampleContext in a finally, so neither the mode nor an exception can skip the restore. GetValue and GetMinimumLength then only assemble their parameters and hand the context over.

The smallest alternative is to drop the condition in GetValue and move the restore line in GetMinimumLength into a finally. That fixes today's leaks except the one left when the read in GetValue throws, and it keeps two copies of a sequence that already differ. Another idea is a second, private builder used only for evaluation, which would remove the swapping altogether. It would have to mirror the text parts of the visible builder at all times, and I would be trading a short restore for a synchronisation problem.

A concrete case for execution: suppose the context built for a run gives the text North-7. Under the present lines the call returns North-7, and reading Builder.Text afterwards still gives North-7, because the restore is skipped when dataflowInstance is set. Under the new lines the call returns North-7 as before, and Builder.Text afterwards is whatever the template gives for the example context. The returned value is the same; only what is left behind differs.

For the length check, take 250 cells and a template consisting of just the cell number. CellNo is set to "250" and DflowId to "X", the text is 250, and the method returns 3 both now and afterwards. If reading Text throws instead, both versions return 0, but today the builder keeps CellNo 250 and DflowId X, whereas the new code has put the example back before the catch returns. The cell list template compares this length with 100, so keeping the numbers identical matters.

Swapping contexts has a side effect worth closing off as well. Builder_PropertyChanged lets every change of "Text" through, and SetContext probably raises one, since the text depends on the context. Such a change says nothing about the design of the code, only that an evaluation is in progress. If a cell refresh leads to another evaluation, the two could even feed each other. I set _IsEvaluating for the duration of EvaluateText, restore included, and the handler returns early while it is true.

The flag needs some care. Restoring the context could itself throw, so clearing the flag sits in an outer finally around the inner one; otherwise one failure would silence cell refreshes until a later evaluation restored cleanly. I prefer a plain bool to a counter. Should evaluations ever nest, the inner one clears the flag early and the worst outcome is an extra refresh. A counter that lost its balance could stay above zero and suppress every later refresh, which is much harder to notice.

In the Builder setter I apply the example before the edit-status monitoring and the handler are attached. Installing a context is not a user's change, so it should neither mark the object as edited through the monitoring nor start a cell refresh. I do it only when a cell list template is present. In the constructor there is none, and a fresh builder can stay as it is until a template is chosen, at which point InitializeFactory supplies the context.

InitializeFactory now goes through ApplyExampleContext, so assigning a template while Builder is null no longer fails on a null reference. The comment in the CellListTemplate setter that demands a non-null builder becomes false and has to be rewritten. I also raise the property change for ExampleTextContext there, using the same call OnDimensionChange already makes. A new template changes the example at least as much as one dimension does, and a binding should hear about both.

In OnDimensionChange I apply the example before the existing notification, so a listener that reacts by reading the builder already finds the new parameters. This relies on the dimension collection being up to date when the method is called, which is probably so if it is driven by a collection-changed event, but I still have to check it. The context change here is not an evaluation, so it is not silenced and may cause one cell refresh, just as InitializeFactory can.

One consequence deserves a check among callers: anything that runs an execution call and then reads Builder.Text to get the same code again will now see the example text. The code is already the return value of that call, so I consider such a reader unlikely and mistaken, but it is the one visible difference on the execution path. The execution path also builds an example context per call now, as the design path already does. That is a small cost next to leaving the shared builder in the wrong state.

Tests should pin the rule rather than the mechanism. After an execution call, after a design call, and after an evaluation that throws, the builder's text should equal the text for the example context, with the first two still returning their codes and the throwing one still rethrowing. A failing length check should return 0 and leave the example in place. Assigning a builder after the template, and adding a dimension, should each make the example available at once. Finally, an evaluation should cause no cell refresh, while a real change to a text part afterwards still should, which proves the flag is cleared.

@@ -49,8 +49,8 @@
                 _CellListTemplate = value;
                 RaisePropertyChanged("CellListTemplate");
                 // Setting the template rebuilds the part templates and resets the builder context.
-                // _Builder must be non-null here, which the constructor ensures for the default
-                // instance.
+                // Without a builder only the part templates are rebuilt; a builder assigned later
+                // receives the example context in its own setter.
                 InitializeFactory();
             }
         }
@@ -111,6 +111,12 @@
                 _Builder = value;
                 if (_Builder != null)
                 {
+                    if (_CellListTemplate != null)
+                    {
+                        // Done before the handlers are attached: giving the new builder its
+                        // context is neither an edit nor a reason to refresh the cells.
+                        ApplyExampleContext();
+                    }
                     MonitorChildObjectEditStatusEvents(_Builder);
                     _Builder.PropertyChanged += new PropertyChangedEventHandler(Builder_PropertyChanged);
                 }
@@ -122,7 +128,9 @@
         {
             // Only a change to the built text affects cell codes; other builder property changes
             // are ignored.
-            if (e.PropertyName != "Text")
+            // Text changes during an evaluation come from the temporary context, not from a change
+            // to the text parts, so they are ignored as well.
+            if (_IsEvaluating || e.PropertyName != "Text")
             {
                 return;
             }
@@ -194,8 +202,60 @@
 
             PartFactory.SetTextPartTemplates(templates);
 
-            // update the context
+            // update the context, and announce that the example now reflects another template
+            ApplyExampleContext();
+            RaisePropertyChanged(this, nameof(ExampleTextContext), false);
+        }
+
+        /// <summary>
+        /// True while EvaluateText has a temporary context in the shared builder.
+        /// Text changes raised in that time do not refresh the cells.
+        /// </summary>
+        private bool _IsEvaluating;
+
+        /// <summary>
+        /// Puts the example context into the builder. This is the context the builder holds
+        /// whenever no cell code is being evaluated. Does nothing if there is no builder.
+        /// </summary>
+        private void ApplyExampleContext()
+        {
+            if (_Builder is null)
+            {
+                return;
+            }
+
             _Builder.SetContext(ExampleTextContext);
+        }
+
+        /// <summary>
+        /// Builds the text for the given context with the shared builder. The example context is
+        /// put back afterwards, whether or not the evaluation succeeds.
+        /// The builder must not be null.
+        /// </summary>
+        /// <param name="context">Context holding the values to evaluate with</param>
+        /// <returns>The text built from the given context</returns>
+        private string EvaluateText(TextContext context)
+        {
+            _IsEvaluating = true;
+            try
+            {
+                try
+                {
+                    _Builder.SetContext(context);
+                    return _Builder.Text;
+                }
+                finally
+                {
+                    // Still part of the evaluation, so this switch does not refresh the cells
+                    // either.
+                    ApplyExampleContext();
+                }
+            }
+            finally
+            {
+                // Cleared in an outer finally, so a failing restore cannot block later refreshes.
+                _IsEvaluating = false;
+            }
         }
 
         public void OnDimensionChange(NotifyCollectionChangedAction action, ICellCodeDimension dimension)
@@ -226,6 +286,8 @@
             }
 
             // reset the TextContext to reflect the new set of parameters - ExampleTextContext
+            // The builder is updated first, so listeners already find the new parameters in it.
+            ApplyExampleContext();
             RaisePropertyChanged(this, nameof(ExampleTextContext), false);
         }
 
@@ -290,18 +352,9 @@
                     tC.SetParameter("DflowId", "[AudienceID]");
                 }
 
-                // The builder is shared, so the context is set, read and then restored. Only
-                // design mode switches back to the example context; after an execution call the
-                // builder keeps the execution context.
-                _Builder.SetContext(tC);
-
-                string cellCode = _Builder.Text;
-                if (dataflowInstance == null)
-                {
-                    _Builder.SetContext(ExampleTextContext);
-                }
-
-                return cellCode;
+                // The builder is shared, so EvaluateText switches it back to the example context
+                // in design mode and in execution mode alike.
+                return EvaluateText(tC);
             }
             catch (Exception ex)
             {
@@ -348,12 +401,9 @@
                 tC.SetParameter("CellNo", numberOfCells.ToString());
                 tC.SetParameter("DflowId", "X");
 
-                _Builder.SetContext(tC);
-                string cellCode = _Builder.Text;
-                // The example context is restored only on success. On an exception the method
-                // returns 0 and the builder keeps the temporary context.
-                _Builder.SetContext(ExampleTextContext);
-                return cellCode.Length;
+                // On an exception the method returns 0; EvaluateText has put the example context
+                // back by then.
+                return EvaluateText(tC).Length;
             }
             catch (Exception)
             {
